Natural ordering breaks as soon as a name holds a number too large for a 32-bit integer, such as a timestamp or a long serial. "File10000000000" sorts before "File9999999999", and "Track5" sorts after "Track3000000000". Digit runs of any length should compare by their numeric value, and small numbers should keep their current order, including runs with leading zeros.

Compare splits both strings on the capturing pattern "([0-9]+)". The text pieces and the digit pieces come out alternating, and the pieces are then compared pairwise. A piece counts as a number only if int.TryParse accepts it. Every digit piece is made of ASCII digits alone, so TryParse fails only when the value overflows int, above 2147483647. An overflowing piece then falls through to the text branch and gets an ordinal String.Compare. If the other side is a small number, the mixed case can also fire, so the result depends on which side overflowed.

Two cases show this. For "File10000000000" against "File9999999999", neither digit piece parses, so String.Compare("10000000000", "9999999999") is negative: '1' comes before '9'. The larger number sorts first. For "Track5" against "Track3000000000", x parses and y does not, so the "number against text" rule sets result to 1. Track5 lands after three billion. With the new lines, the first case gives 1 and the second gives -1, which matches the numbers.

I could parse into long or decimal, but that only moves the limit. Digit runs have no natural bound. Since every piece is plain ASCII digits, I can compare them as strings. I strip leading zeros, and then a longer run is the bigger number. Equal lengths can use a plain ordinal comparison, which for digits matches numeric order. This needs no parsing at all. I add two small private static helpers. IsDigitRun replaces the TryParse test and returns false for the empty pieces that Regex.Split produces at the ends. CompareDigitRuns returns -1, 0 or 1. The existing comment already says only the sign matters, and the ScrollableList caller only checks the result with >= 0. The public static signature and the instance Compare stay the same.

Some edge cases need care. "007" against "7" used to compare equal because both parsed to 7. After trimming both are "7", so they still compare equal. "0" against "000" both trim to the empty string and stay equal. Text pieces never contain digits, so the text against text and text against number paths reach String.Compare exactly as before. The rule that a number in x against text in y gives 1 is kept as it is. The integer_x and integer_y locals and their subtraction go away, though that subtraction could never overflow, since both values were non-negative.

A test should cover both examples above. It should also check a pair of digit runs with equal length but different digits, such as "a12" against "a13", and leading zeros against their trimmed form. A last check is that ordinary small numbers such as "Level9" and "Level 10" keep their current order. Sorting in ScrollableList should be unchanged for names whose numbers fit in an int.

@@ -61,14 +61,13 @@
                     break;
                 }
 
-                int integer_x = -1;
-                int integer_y = -1;
-                if (int.TryParse(split_x[i], out integer_x))
+                if (IsDigitRun(split_x[i]))
                 {
-                    if (int.TryParse(split_y[i], out integer_y))
+                    if (IsDigitRun(split_y[i]))
                     {
-                        // Only the sign is meaningful to callers.
-                        result = integer_x - integer_y;
+                        // Only the sign is meaningful to callers. Runs of any length compare
+                        // by value, so numbers beyond the range of int still sort correctly.
+                        result = CompareDigitRuns(split_x[i], split_y[i]);
                     }
                     else
                     {
@@ -91,4 +90,33 @@
             return result;
         }
     }
+
+    private static bool IsDigitRun(string s)
+    {
+        if (s.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in s)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Compares two runs of ASCII digits by numeric value without parsing them, so there is no
+    // upper limit. Leading zeros are ignored, so "007" equals "7".
+    private static int CompareDigitRuns(string x, string y)
+    {
+        string trimmed_x = x.TrimStart('0');
+        string trimmed_y = y.TrimStart('0');
+        if (trimmed_x.Length != trimmed_y.Length)
+        {
+            return trimmed_x.Length < trimmed_y.Length ? -1 : 1;
+        }
+        return Math.Sign(String.CompareOrdinal(trimmed_x, trimmed_y));
+    }
 }
